The rule that a priority slot of a scan list holds either a fixed id or 'current', never both, can only be tested by running Validate on a row. Callers should be able to test one slot's raw values against that same rule before writing them, with Validate's results unchanged.

Validate compares each slot's id with its 'current' flag inline. If Priority1 is not -1 and bP1Current is true, both columns get an error, and Priority2 is handled the same way. The name rule beside it is different: isNameValid is public and static, so a caller holding only a string can use it. Someone holding an id and a flag has no such option. They must either write the values to a row and validate it, or copy the condition and hope the copies stay in step.

I want one public static check that takes the id and the flag, with Validate calling it for both slots. Adding the check while leaving the inline conditions alone would be a smaller step, but it would put the rule in a third place. A plain bool is enough: the messages name the columns of the slot concerned, so they belong in Validate, where the table is at hand.

The check accepts a slot when the id is -1 or the flag is false, which is the exact negation of the present condition. With Priority1 = 3 and bP1Current true, the present condition is true and both columns are marked; the new check returns false, so the same two errors are set. With -1 and true, or 3 and false, neither form sets an error. An id of -2 with the flag set is rejected both ways, because only -1 counts as empty. An empty slot, -1 with the flag clear, also passes, since whether a slot may be left empty is a separate question.

One small difference is that the flag is now read even when the id is -1, where && used to skip it. Validate probably reads both flags earlier anyway, so I expect no new failure from a null column, but that is worth checking. Tests should pin the four combinations of -1 or a real id with true or false, and confirm that a conflicting row still gets errors on both columns of the affected slot.

@@ -203,13 +203,13 @@
 
             // A slot holds either a fixed id or 'current', not both. Priority1 = 3 with bP1Current
             // true marks both columns.
-            if (myDBRow.Priority1 != -1 && myDBRow.bP1Current)
+            if (!isPrioritySlotValid(myDBRow.Priority1, myDBRow.bP1Current))
             {
                 myDBRow.SetColumnError(scanlistTable.Priority1Column, "Must be empty when '" + scanlistTable.bP1CurrentColumn.Caption + "' is set to TRUE");
                 myDBRow.SetColumnError(scanlistTable.bP1CurrentColumn, "Must be FALSE when '" + scanlistTable.Priority1Column.Caption + "' is not empty");
             }
 
-            if (myDBRow.Priority2 != -1 && myDBRow.bP2Current)
+            if (!isPrioritySlotValid(myDBRow.Priority2, myDBRow.bP2Current))
             {
                 myDBRow.SetColumnError(scanlistTable.Priority2Column, "Must be empty when '" + scanlistTable.bP2CurrentColumn.Caption + "' is set to TRUE");
                 myDBRow.SetColumnError(scanlistTable.bP2CurrentColumn, "Must be FALSE when '" + scanlistTable.Priority2Column.Caption + "' is not empty");
@@ -218,6 +218,19 @@
             // HasErrors also reflects column or row errors set before this call, so any earlier
             // errors still on the row make the result false.
             return !myDBRow.HasErrors;
+        }
+
+        /// <summary>
+        /// Tests the values of one priority slot, which holds either a fixed id or 'current' but
+        /// not both. An empty slot (-1 with the flag clear) is valid here; the rules that tie the
+        /// two slots together are not covered.
+        /// </summary>
+        /// <param name="id">Fixed id in the slot, or -1 for none</param>
+        /// <param name="current">'Current' flag of the same slot</param>
+        /// <returns>False when a fixed id and 'current' are both set</returns>
+        public static bool isPrioritySlotValid(int id, bool current)
+        {
+            return id == -1 || !current;
         }
 
         public static bool isNameValid(string name, out string error)
